Every menu command built on the shared base is hidden or disabled whenever no solution is open, or when the open solution has no path. The command's own visibility check is never consulted in that case. That fits commands which act on solution contents. It gets in the way of commands that make sense with an empty IDE, which today cannot appear there at all. Each command should be able to choose, when it is created, whether it needs an open solution. Existing commands keep the current behaviour unless they opt out.

The shell calls OnBeforeQueryStatus to decide whether a command is shown or enabled. It starts with isVisible set to false. It calls the subclass's QueryVisible only when command.dte.Solution is non-null and its FullName is a non-empty string. Any exception is swallowed, including the NullReferenceException thrown while dte is still unset. The result then drives either Enabled or Visible, depending on UseEnabledState. The solution test is hard-wired. No subclass can reach QueryVisible while the IDE has nothing open, so a command that would be useful with no solution has no way to appear.

The base class already takes one per-command behavioural option through the constructor: useEnabledState, an optional bool defaulting to false. The natural fit is a second optional bool, requiresSolution, defaulting to true. It is stored in a readonly field beside UseEnabledState. Derived commands pass their settings positionally or rely on the defaults. Adding the new parameter last with a true default means every existing constructor call still compiles. Each call also keeps today's solution requirement, so no current menu command changes behaviour.

One alternative is to drop the solution check entirely and push it into each subclass's QueryVisible. That changes every existing command and repeats the same two conditions across all of them. Another is a virtual property the subclass overrides. That would work, but a constructor option matches how UseEnabledState is already handled, and it keeps the setting fixed for the command's lifetime, which is all that is needed.

In OnBeforeQueryStatus, the condition becomes: dte is non-null, and either the command does not require a solution or a solution with a non-empty FullName is open. I move the solution test into a small static helper, HasOpenSolution, so the condition reads plainly. The explicit null test on dte matters now. Before, a null dte failed inside the solution test and the catch turned it into false. With the requirement switched off, QueryVisible would otherwise receive a null DTE. The explicit test keeps the command off until AddToVisualStudioAsync has fetched the DTE, and the outcome for required-solution commands is unchanged. The comment above isVisible says the command stays off "if no solution is open". I reword it to "a required solution", because that is no longer unconditional.

The click path does not check the solution today. It only re-runs QueryVisible before calling the subclass's OnClick, so it needs no change. A command that opts out behaves the same on click as before. The header comment states that status queries need an open solution, and I adjust it to mention the opt-out.

Take an example where the IDE has an unsaved, pathless solution, so Solution is non-null and FullName is "". Under the present lines, every command gets isVisible false and QueryVisible is never called. Under the new lines, a command created with the defaults still gets false. A command created with requiresSolution false calls QueryVisible, and that result becomes Visible, or Enabled if UseEnabledState is set. In a second example, dte is still null because the service lookup has not finished. The present code throws inside the try and yields false. The new code short-circuits on the null check and yields false as well, for both settings.

The remaining edge cases all end in false, as before. A subclass's QueryVisible may still throw, even for a command that opts out, and the existing catch still returns false. Solution may throw when accessed through automation, and the helper's exception lands in the same catch.

A test should pin down that a command built with only the first two or three arguments reports not-visible when FullName is empty or Solution is null. It should also check that QueryVisible is not called in that case. A command built with requiresSolution false should reflect QueryVisible's answer with no solution. Finally, both kinds must stay off while dte is null.

@@ -2,9 +2,9 @@
  * Wires Visual Studio menu commands to per-command QueryVisible and OnClick overrides through
  * static shell callbacks. AddToVisualStudioAsync must run first. It fetches the menu command
  * service and the DTE automation object, stores the DTE in a field both callbacks read, and
- * registers the command. Status queries turn the command on only when a solution with a non-empty
- * path is open and the subclass agrees. Clicks re-check QueryVisible and show any exception in a
- * message box.
+ * registers the command. Status queries turn the command on only when the DTE is available, the
+ * subclass agrees and, unless the command was created as not requiring a solution, a solution with
+ * a non-empty path is open. Clicks re-check QueryVisible and show any exception in a message box.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,6 +24,11 @@
         /// </summary>
         protected internal readonly bool UseEnabledState;
         /// <summary>
+        /// When true (the default), the status result is false unless a solution with a non-empty
+        /// path is open; when false, QueryVisible decides on its own once the DTE is available.
+        /// </summary>
+        protected internal readonly bool RequiresSolution;
+        /// <summary>
         /// Null until AddToVisualStudioAsync obtains the DTE service.
         /// </summary>
         internal EnvDTE.DTE dte;
@@ -32,11 +37,13 @@
         /// The callbacks are static, so each one recovers its command instance from the sender
         /// argument.
         /// </summary>
-        internal MenuCommandBase(VsPackage vsPackage, PkgCmdIDList commandId, bool useEnabledState = false) : base(OnClick, null, OnBeforeQueryStatus,
+        internal MenuCommandBase(VsPackage vsPackage, PkgCmdIDList commandId, bool useEnabledState = false,
+            bool requiresSolution = true) : base(OnClick, null, OnBeforeQueryStatus,
             new CommandID(Constants.guidCommandSet, (int)commandId))
         {
             VsPackage = vsPackage;
             UseEnabledState = useEnabledState;
+            RequiresSolution = requiresSolution;
         }
 
         static void OnBeforeQueryStatus(object sender, EventArgs args)
@@ -44,13 +51,13 @@
             var command = sender as MenuCommandBase;
             Debug.Assert(command != null, "Incorrect command type");
 
-            // Starts false, so the command stays off if no solution is open or if any check below
-            // throws, including when dte is still null.
+            // Starts false, so the command stays off while dte is still null, if a required
+            // solution is not open, or if any check below throws.
             var isVisible = false;
             try
             {
-                if (command.dte.Solution != null &&
-                    !string.IsNullOrEmpty(command.dte.Solution.FullName))
+                if (command.dte != null &&
+                    (!command.RequiresSolution || HasOpenSolution(command.dte)))
                 {
                     isVisible = command.QueryVisible(command.dte, args);
                 }
@@ -68,6 +75,12 @@
             {
                 command.Visible = isVisible;
             }
+        }
+
+        static bool HasOpenSolution(EnvDTE.DTE dte)
+        {
+            return dte.Solution != null &&
+                !string.IsNullOrEmpty(dte.Solution.FullName);
         }
 
         static void OnClick(object sender, EventArgs args)
